The report, view item and filter rule descriptors state their pick lists piecemeal. One member name is tested in up to three separate overrides, the sorted class list with its fallback is copied three times, and whether an empty list is offered or handed to the base is buried in nested branches. Adding or changing a pick list means keeping all of these in step by hand. Each pick list should be stated in one place per descriptor, together with its rules. What the property grid shows, including order, exclusivity and empty-list handling, must stay as it is now.

The three descriptors that offer pick lists answer the same question through three hooks. HasMemberCollection says whether a member has choices, IsMemberCollectionExclusive says whether only those choices count, and GetMemberCollection builds them. Each hook compares md.Name with string literals of its own. For the report, "DiagramDef", "BaseClass" and "BaseProperty" each appear in all three hooks, so a single pick list is spread over three methods that have to agree.

Nothing enforces that agreement. If someone adds a branch to GetMemberCollection and forgets HasMemberCollection, the code compiles and the new branch probably never runs, because the grid has no reason to ask for choices it was told do not exist. A typo in one of the literals has the same effect. Keeping the name in one declaration removes that class of mistake.

The second problem is copying. The block that calls ms.GetAllClassNames, sorts, checks Count and otherwise calls base.GetMemberCollection stands three times, once in each descriptor. Only the first argument differs: false for the report's BaseClass, true for ClassName on the view item and the filter rule. That one meaningful difference is easy to miss among a dozen identical lines.

The third is that the lists do not follow the same rules, and the code does not make this easy to see. DiagramDef, BaseProperty and ShapeTemplate return whatever they have, even an empty list, while the class lists and Control go to the base when they are empty. ShapeTemplate is not sorted at all. The view item marks neither of its lists exclusive, and the filter rule marks only ClassName. These differences may well be deliberate, so I want them written down as properties of each list, not smoothed away.

So I introduce a small internal class, MemberPickLists, which holds one entry per member: its name, a delegate that produces the names, and three booleans, exclusive, sorted and baseWhenEmpty. Each descriptor fills one in CreatePickLists, and its three hooks ask that object first and the base second. The booleans default to false and are passed by name, so a declaration reads as a statement of the rules that apply.

The obvious alternative is a common base class between these descriptors and AlfaObjDescriptor that overrides the hooks once. It would save the short hook bodies, but its constructor would have to forward the edited object, and so commit to whatever type AlfaObjDescriptor takes there. Each descriptor passes its own concrete type today, and I would have to check that parameter type first. Composition avoids the question and leaves the class hierarchy alone, at the price of three brief overrides per descriptor.

Timing needs care. If the table were filled in the descriptor's constructor body, any hook called while the base constructor is running would find nothing. I do not know that AlfaObjDescriptor does this, but it receives the grid and the template name there, so it is possible, and the present hooks would answer correctly in that case. I therefore build the table on first access through the PickLists property. The field has no initialiser, so nothing resets it afterwards.

The existing null test on controlNames points at the same concern. Today, if that array is not set yet, Control gets the base list. The new source for Control is a delegate that reads the field when it is called, and baseWhenEmpty treats null like an empty list. A table created early therefore still sees the real array later, and an early request still goes to the base.

Delegates matter for the report as well. The BaseProperty choices depend on the BaseClass set on the edited object, and someone can change that while the descriptor is alive. Because GetChoices runs the source on every request and stores no result, the property list keeps following the current base class exactly as it does now. HasMemberCollection and IsMemberCollectionExclusive never run a source, so asking whether a list exists stays as cheap as a name comparison.

Take a report whose GetAllClassNames call yields "Server" and "Application". Today the BaseClass branch sorts them, sees a Count of 2 and returns "Application", "Server". Under the new lines GetChoices finds the entry, sees it is not empty, sorts it and wraps the same two names. If the call yields no names, today's branch calls base.GetMemberCollection; the new GetChoices returns null and the hook's ?? operator makes that same base call.

Now take BaseProperty with BaseClass set to an empty string. Today the loop is skipped and the method returns an empty StandardValuesCollection, not the base list. The new entry leaves baseWhenEmpty false, so GetChoices sorts an empty array and returns an empty collection too. A member with no declared list, say "Operator" on a filter rule, is not found, so all three hooks pass it to the base as they do now.

I look entries up with a plain loop and ==, not a dictionary. There are at most three entries, so speed is irrelevant, and a dictionary would throw on a null key where the current comparisons simply fail and fall through to the base. One corner does shift: if GetAllClassNames ever returned null, today's names.Sort() would throw, whereas the new code would use the base list. I expect that method never does so, and the gentler outcome suits a property grid.

The designers construct these descriptors with the grid and the edited object, plus the view controls for filter rules. None of the constructors change, and the three hooks remain public overrides with the same signatures, so those callers are unaffected. The helper stays internal because only private members of the descriptors refer to it. It needs System.Collections.Generic for its list, and the comments that describe names being tested inside the hooks have to be reworded, since the names now sit in the declarations.

Tests should pin the rules per member more than the helper itself. For each descriptor I would check all three hooks for every declared member and for one undeclared member. I would also check that class names come back sorted and fall back when empty, that ShapeTemplate keeps the order it receives, and that BaseProperty is empty without a base class and changes after BaseClass is set. The view item's two lists should keep giving the base answer on exclusivity, as should Control on the filter rule.

@@ -1,17 +1,18 @@
 /*
  * Supplies property-grid descriptions for the diagram view report definition, the custom diagram
  * view, its items and its filter rules. Each template class holds only attribute-tagged fields.
- * The second AlfaDMember argument is the member name tested by the descriptors'
- * HasMemberCollection and GetMemberCollection, for example "DiagramDef". Each descriptor binds an
- * edited object to its template through the assembly-qualified type name passed to the base
- * constructor. It overrides the choice-list hooks to offer pick lists for selected members and
- * defers every other member to AlfaObjDescriptor.
+ * The second AlfaDMember argument is the member name under which a descriptor declares its pick
+ * list, for example "DiagramDef". Each descriptor binds an edited object to its template through
+ * the assembly-qualified type name passed to the base constructor. A descriptor with pick lists
+ * declares each of them once, in CreatePickLists, and its choice-list hooks answer from there.
+ * Every other member is deferred to AlfaObjDescriptor.
  */
 using PrideRen;
 using ZendeLin;
 using AlfaCore;
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -20,13 +21,77 @@
 using static System.ComponentModel.TypeConverter;
 namespace ITPlanSolution
 {
+    #region Member Pick Lists
+    /// <summary>
+    /// The pick lists one descriptor offers, each declared once under its member name. A member
+    /// that is not declared here is left to the base descriptor.
+    /// </summary>
+    internal class MemberPickLists
+    {
+        class Entry
+        {
+            public string MemberName;
+            public Func<AlfaStrArray> Source;
+            public bool Exclusive;
+            public bool Sorted;
+            public bool BaseWhenEmpty;
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// The source runs on every request, so the choices can follow the edited object.
+        /// </summary>
+        public void Add(string memberName, Func<AlfaStrArray> source,
+            bool exclusive = false, bool sorted = false, bool baseWhenEmpty = false)
+        {
+            entries.Add(new Entry { MemberName = memberName, Source = source,
+                Exclusive = exclusive, Sorted = sorted, BaseWhenEmpty = baseWhenEmpty });
+        }
+
+        public bool Has(AlfaMemberDescriptor md)
+        {
+            return Find(md) != null;
+        }
+
+        public bool IsExclusive(AlfaMemberDescriptor md)
+        {
+            Entry entry = Find(md);
+            return entry != null && entry.Exclusive;
+        }
+
+        /// <summary>
+        /// Returns null when the base descriptor should supply the list instead.
+        /// </summary>
+        public StandardValuesCollection GetChoices(AlfaMemberDescriptor md)
+        {
+            Entry entry = Find(md);
+            if (entry == null) return null;
+            AlfaStrArray names = entry.Source();
+            if (entry.BaseWhenEmpty && (names == null || names.Count == 0)) return null;
+            if (entry.Sorted) names.Sort();
+            return new StandardValuesCollection(names);
+        }
+
+        Entry Find(AlfaMemberDescriptor md)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (md.Name == entry.MemberName) return entry;
+            }
+            return null;
+        }
+    }
+    #endregion
+
+    //****************************************************************************
     #region Diagram View Report Template
     [AlfaClass("AlfaDesignTemplate")]
     public class DiagramViewReportTemplate
     {
         /// <summary>
-        /// The field is called Name, but the descriptor below tests md.Name against "DiagramDef",
-        /// which is this second argument, not the field name.
+        /// The field is called Name, but the descriptor below declares its pick list under
+        /// "DiagramDef", which is this second argument, not the field name.
         /// </summary>
         [AlfaDMember("Diagram Def", "DiagramDef", HasConverter = true, IsEditable = true, Group = "Common")]
         public int Name;
@@ -50,28 +115,40 @@
         }
 
         /// <summary>
+        /// Built on first use, not in the constructor, so the hooks below can answer even while
+        /// the base constructor is still running.
+        /// </summary>
+        MemberPickLists PickLists
+        {
+            get { return pickLists ?? (pickLists = CreatePickLists()); }
+        }
+        MemberPickLists pickLists;
+
+        public override bool HasMemberCollection(AlfaMemberDescriptor md)
+        {
+            if (PickLists.Has(md)) return true;
+            return base.HasMemberCollection(md);
+        }
+
+        public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
+        {
+            if (PickLists.IsExclusive(md)) return true;
+            return base.IsMemberCollectionExclusive(md);
+        }
+
+        public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
+        {
+            return PickLists.GetChoices(md) ?? base.GetMemberCollection(md);
+        }
+
+        /// <summary>
         /// All three report members get pick lists. Any other member gets whatever the base
         /// descriptor decides.
         /// </summary>
-        public override bool HasMemberCollection(AlfaMemberDescriptor md)
-        {
-            if (md.Name == "DiagramDef") return true;
-            if (md.Name == "BaseClass") return true;
-            if (md.Name == "BaseProperty") return true;
-            return base.HasMemberCollection(md);
-        }
-
-        public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
-        {
-            if (md.Name == "DiagramDef") return true;
-            if (md.Name == "BaseClass") return true;
-            if (md.Name == "BaseProperty") return true;
-            return base.IsMemberCollectionExclusive(md);
-        }
-
-        public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
-        {
-            if (md.Name == "DiagramDef")
+        MemberPickLists CreatePickLists()
+        {
+            MemberPickLists lists = new MemberPickLists();
+            lists.Add("DiagramDef", exclusive: true, sorted: true, source: () =>
             {
                 AlfaStrArray names = new AlfaStrArray();
                 // Only diagram definitions marked Visible become choices, so hidden ones never
@@ -81,25 +158,13 @@
                     if (dg.Visibility == Visibility.Visible)
                         names.Add(dg.Name);
                 }
-                names.Sort();
-                return new StandardValuesCollection(names);
-            }
-            else if (md.Name == "BaseClass")
-            {
-                AlfaStrArray names = ms.GetAllClassNames(false, IsDesignLight, true, false);
-                names.Sort();
-                // If no class names come back, this falls back to the base list rather than
-                // offering an empty one.
-                if (names.Count > 0)
-                {
-                    return new StandardValuesCollection(names);
-                }
-                else
-                {
-                    return base.GetMemberCollection(md);
-                }
-            }
-            else if (md.Name == "BaseProperty")
+                return names;
+            });
+            // If no class names come back, this falls back to the base list rather than
+            // offering an empty one.
+            lists.Add("BaseClass", exclusive: true, sorted: true, baseWhenEmpty: true,
+                source: () => ms.GetAllClassNames(false, IsDesignLight, true, false));
+            lists.Add("BaseProperty", exclusive: true, sorted: true, source: () =>
             {
                 // Get the names of all object properties ...
                 AlfaStrArray names = new AlfaStrArray();
@@ -124,12 +189,11 @@
                                     names.Add(pr.Name);
                             }
                         }
-                        names.Sort();
                     }
                 }
-                return new StandardValuesCollection(names);
-            }
-            return base.GetMemberCollection(md);
+                return names;
+            });
+            return lists;
         }
     }
     #endregion
@@ -185,48 +249,50 @@
         {
         }
 
+        // Built on first use, as in DiagramViewReportDescriptor.
+        MemberPickLists PickLists
+        {
+            get { return pickLists ?? (pickLists = CreatePickLists()); }
+        }
+        MemberPickLists pickLists;
+
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "ShapeTemplate") return true;
-            if (md.Name == "ClassName") return true;
+            if (PickLists.Has(md)) return true;
             return base.HasMemberCollection(md);
         }
 
+        public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
+        {
+            if (PickLists.IsExclusive(md)) return true;
+            return base.IsMemberCollectionExclusive(md);
+        }
+
+        public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
+        {
+            return PickLists.GetChoices(md) ?? base.GetMemberCollection(md);
+        }
+
         /// <summary>
         /// Unlike the other descriptors, this one does not mark ShapeTemplate or ClassName
-        /// exclusive itself. The answer comes entirely from the base.
-        /// </summary>
-        public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
-        {
-            return base.IsMemberCollectionExclusive(md);
-        }
-
-        public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
-        {
-            if( md.Name == "ShapeTemplate")
+        /// exclusive itself. That answer comes entirely from the base.
+        /// </summary>
+        MemberPickLists CreatePickLists()
+        {
+            MemberPickLists lists = new MemberPickLists();
+            // The shape template list is neither sorted here nor checked for emptiness, unlike
+            // the ClassName list below.
+            lists.Add("ShapeTemplate", source: () =>
             {
                 AlfaStrArray names = new AlfaStrArray();
-                // The shape template list is neither sorted here nor checked for emptiness, unlike
-                // the ClassName branch below.
                 names.Set(AlfaDMDesigner.GetAvailableShapeTemplates(ms.Context, false, false, true));
-                return new StandardValuesCollection(names);
-            }
-            else if (md.Name == "ClassName")
-            {
-                // This passes true as the first argument, where the report's BaseClass list passes
-                // false, so the two class lists can differ.
-                AlfaStrArray names = ms.GetAllClassNames(true, IsDesignLight, true, false);
-                names.Sort();
-                if (names.Count > 0)
-                {
-                    return new StandardValuesCollection(names);
-                }
-                else
-                {
-                    return base.GetMemberCollection(md);
-                }
-            }
-            return base.GetMemberCollection(md);
+                return names;
+            });
+            // This passes true as the first argument, where the report's BaseClass list passes
+            // false, so the two class lists can differ.
+            lists.Add("ClassName", sorted: true, baseWhenEmpty: true,
+                source: () => ms.GetAllClassNames(true, IsDesignLight, true, false));
+            return lists;
         }
     }
     #endregion
@@ -270,57 +336,43 @@
             return base.ChangeMember(md, aVal);
         }
 
+        // Built on first use, as in DiagramViewReportDescriptor.
+        MemberPickLists PickLists
+        {
+            get { return pickLists ?? (pickLists = CreatePickLists()); }
+        }
+        MemberPickLists pickLists;
+
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "ClassName") return true;
-            if (md.Name == "Control") return true;
+            if (PickLists.Has(md)) return true;
             return base.HasMemberCollection(md);
+        }
+
+        public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
+        {
+            if (PickLists.IsExclusive(md)) return true;
+            return base.IsMemberCollectionExclusive(md);
+        }
+
+        public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
+        {
+            return PickLists.GetChoices(md) ?? base.GetMemberCollection(md);
         }
 
         /// <summary>
         /// Only ClassName is exclusive here. Control is left to the base answer even though it has
         /// its own list.
         /// </summary>
-        public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
-        {
-            if (md.Name == "ClassName") return true;
-            return base.IsMemberCollectionExclusive(md);
-        }
-
-        public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
-        {
-            if (md.Name == "ClassName")
-            {
-                AlfaStrArray names = ms.GetAllClassNames(true, IsDesignLight, true, false);
-                names.Sort();
-                if (names.Count > 0)
-                {
-                    return new StandardValuesCollection(names);
-                }
-                else
-                {
-                    return base.GetMemberCollection(md);
-                }
-            }
-            else if (md.Name == "Control")
-            {
-                // controlNames is set in the constructor, so this branch normally returns the
-                // sorted names. An empty list falls back to the base.
-                if (controlNames != null)
-                {
-                    AlfaStrArray names = controlNames;
-                    if (names.Count > 0)
-                    {
-                        return new StandardValuesCollection(names);
-                    }
-                    else
-                    {
-                        return base.GetMemberCollection(md);
-                    }
-                }
-                return base.GetMemberCollection(md);
-            }
-            return base.GetMemberCollection(md);
+        MemberPickLists CreatePickLists()
+        {
+            MemberPickLists lists = new MemberPickLists();
+            lists.Add("ClassName", exclusive: true, sorted: true, baseWhenEmpty: true,
+                source: () => ms.GetAllClassNames(true, IsDesignLight, true, false));
+            // controlNames is set and sorted in the constructor. It is read on each request, and
+            // a missing or empty list falls back to the base.
+            lists.Add("Control", baseWhenEmpty: true, source: () => controlNames);
+            return lists;
         }
     }
     #endregion
